The wizard's choice holder can only be brought to its starting state by constructing a new one. Wizard pages keep a reference to the object they were given, so replacing it means rewiring every page. There is also no way to clear only the radio-related choices when the user goes back and picks another technology or environment. The old radio type, part number, accessories and approval mark then silently survive. The holder should restore its defaults in place, either fully or only for the radio-dependent choices, and should be able to switch technology or environment while clearing what no longer applies. The defaults themselves must stay exactly as they are.

WizardParams is a bag of public fields whose only behaviour is the constructor. The constructor gives Technology, RadioType, RadioPartNumber, Country and Connection empty strings. NetworkName gets "Network1" and IsOutdoors gets true. The three accessories get fixed part numbers: DirectAntenna "A2402S-OS", CabledAntenna "A2415NJ-DY" and LightningProtector "LP-25001". Approved gets "Y" and ConvCableLength gets 2. Once those values are overwritten, nothing on the object can bring them back.

That matters because of how the object is shared. Wizard pages hold it through a protected m_params field. So the natural way to start over, handing out a fresh WizardParams, does not reach pages that already hold the old instance. Other code also writes into the object freely. The wizard sets LightningProtector to "LP-901" in some case. The all-radios page sets Approved to "DblClick", and the wizard later tests for exactly that value. Such a value stays on the object until something deliberately overwrites it. Today the only thing that can overwrite it is a hand-written sequence of assignments that must repeat the constructor's literals.

There is a second, narrower gap. Several choices only make sense for the radio that was picked: RadioType, RadioPartNumber, the two antennas, the lightning protector, Connection, Approved and ConvCableLength. Technology and IsOutdoors sit upstream of them. WizardRadioType carries an Environment string, so a radio is probably chosen with the environment in mind. When the user goes back and assigns a different Technology, though, the downstream fields keep their old values. The summary or the later steps would then work with a radio picked for a different technology.

My plan is to move the constructor's work into a public Reset method and have the constructor call it. Reset sets Technology, NetworkName, IsOutdoors and Country itself, then calls a second method, ResetRadioChoices, for the radio-dependent group. That split follows the dependency directly. ResetRadioChoices keeps the technology, the network name, the environment and the country, and restores everything that follows from the radio. On top of that I add ChangeTechnology and ChangeEnvironment. Each assigns the new value and, only when it differs from the current one, resets the radio choices. Each returns true when the reset happened, so a page can tell the user that the earlier radio selection was dropped.

The default values now appear in two methods' worth of code and are worth naming, so I am lifting them into public constants at the top of the class. These are DefaultNetworkName, DefaultIsOutdoors, DefaultDirectAntenna, DefaultCabledAntenna, DefaultLightningProtector, DefaultApproved and DefaultConvCableLength. Their values are character for character the literals the constructor uses today. The empty-string defaults stay as literals because there is nothing to name there. Public constants also let a page compare, for example, LightningProtector with the default to see whether it was overridden, without copying the part number.

I considered turning Technology and IsOutdoors into properties whose setters reset the radio choices automatically. I am rejecting that. The wizard assigns these fields directly today, and some of it may assign Technology and then radio fields in an order that an implicit reset would wipe out. Changing a public field to a property also changes how the member can be used, for instance as a ref argument. Explicit methods leave every existing assignment meaning exactly what it means now, and let pages opt in where the cascade is wanted. For the same reason the fields stay public fields with no validation. I only extend the comment above them so that it says direct assignment bypasses the cascade and names the two methods that do not.

I also considered resetting by assigning a new WizardParams into each page. That is the rewiring problem again. It would also need the pages to expose a setter for m_params that may not exist. Resetting in place keeps every reference valid, and the object a page holds simply reads back its starting values.

The constructor's behaviour must not move at all. After the change, a new WizardParams still has Technology "", NetworkName "Network1", IsOutdoors true, RadioType "", RadioPartNumber "", Country "", DirectAntenna "A2402S-OS", CabledAntenna "A2415NJ-DY", LightningProtector "LP-25001", Connection "", Approved "Y" and ConvCableLength 2. Only the order of the assignments differs, and since they are independent plain assignments that has no effect. The summary page reads NetworkName, IsOutdoors, Technology and Country and gets the same values for a fresh object. The wizard's checks of Approved == "DblClick", RadioPartNumber == "NA", Connection == "Ethernet" and RadioType.Contains("RLXIC") keep working. RadioType still starts as an empty string rather than null.

Here is a worked example. Suppose the user picked technology "A", then a radio whose RadioType contains "RLXIC". Suppose the wizard then set LightningProtector to "LP-901" and the list page left Approved at "DblClick". Under the present lines, assigning Technology = "B" leaves RadioType with its RLXIC value, LightningProtector "LP-901" and Approved "DblClick". The wizard's RLXIC and DblClick branches would still fire for technology "B". With the new lines, ChangeTechnology("B") returns true and leaves Technology "B" and RadioType "". LightningProtector goes back to "LP-25001" and Approved back to "Y". The network name and country are untouched.

A second example covers the no-op case. With Technology already "A", ChangeTechnology("A") returns false and changes nothing, so re-confirming a page does not throw away a valid radio choice. ChangeEnvironment(true) on a fresh object likewise returns false. ChangeEnvironment(false) sets IsOutdoors false, clears the radio choices and returns true. Because the comparison uses string equality, a technology that only differs by reference but has the same text counts as unchanged. A null argument compares unequal to "" and would be stored as null. I leave that as the caller's responsibility, just as with direct assignment today.

Reset itself goes further than ResetRadioChoices. It also puts Technology back to "", NetworkName to "Network1", IsOutdoors to true and Country to "". After it runs, the object is indistinguishable field by field from a new one, which is the property that makes it safe to use for restarting the wizard.

Apart from the constructor, the constants and these four methods, nothing else in the class changes. WizardRadioType is not involved: its properties describe a catalogue entry filled from XML, not a user choice, so it has nothing to reset. The header comment mentions only that WizardParams is preset by its constructor. I am extending it to say the presets can be restored in full or for the radio-dependent part. I am also extending the constructor's summary to say it goes through Reset, so the two cannot drift apart.

A test should pin several things down. A new WizardParams has exactly the twelve values listed above. Setting every field to something else and calling Reset yields those same twelve values. ResetRadioChoices restores the eight radio-dependent fields and leaves Technology, NetworkName, IsOutdoors and Country as they were set. ChangeTechnology and ChangeEnvironment return false and keep "LP-901" and "DblClick" when the value is unchanged. They return true and restore "LP-25001" and "Y" when it changes. The constants should be checked against the literal part numbers, so that a later edit to one cannot silently change the starting state.

@@ -1,6 +1,7 @@
 /*
  * Two plain data holders. WizardParams gathers a set of choices as public fields preset by its
- * constructor, and WizardRadioType describes one radio type through string properties that all
+ * constructor and restorable later, either in full or only for the choices that depend on the
+ * chosen radio. WizardRadioType describes one radio type through string properties that all
  * start empty.
  */
 using System;
@@ -10,8 +11,21 @@
     public class WizardParams
     {
         /// <summary>
+        /// The values the wizard starts from. Reset and ResetRadioChoices restore these, so they
+        /// are kept in one place instead of being repeated in each method.
+        /// </summary>
+        public const String DefaultNetworkName = "Network1";
+        public const bool DefaultIsOutdoors = true;
+        public const String DefaultDirectAntenna = "A2402S-OS";
+        public const String DefaultCabledAntenna = "A2415NJ-DY";
+        public const String DefaultLightningProtector = "LP-25001";
+        public const String DefaultApproved = "Y";
+        public const int DefaultConvCableLength = 2;
+
+        /// <summary>
         /// Public fields with no validation, so any code holding the object can change them
-        /// directly.
+        /// directly. Assigning Technology or IsOutdoors this way leaves the radio-dependent
+        /// choices untouched; ChangeTechnology and ChangeEnvironment clear them as well.
         /// </summary>
         public String Technology;
         public String NetworkName;
@@ -29,22 +43,70 @@
         /// <summary>
         /// Most strings start empty, while DirectAntenna, CabledAntenna and LightningProtector
         /// start with fixed part numbers, Approved starts as "Y", the network name has a default,
-        /// IsOutdoors is true and ConvCableLength is 2.
+        /// IsOutdoors is true and ConvCableLength is 2. The values are set through Reset, so a
+        /// later reset gives exactly the same starting state.
         /// </summary>
         public WizardParams()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every choice back to the value it had when the object was created. The object is
+        /// changed in place, so pages that hold a reference to it see the reset values.
+        /// </summary>
+        public void Reset()
+        {
             Technology = "";
-            NetworkName = "Network1";
-            IsOutdoors = true;
+            NetworkName = DefaultNetworkName;
+            IsOutdoors = DefaultIsOutdoors;
+            Country = "";
+            ResetRadioChoices();
+        }
+
+        /// <summary>
+        /// Puts back only the choices that follow from the chosen radio: the radio type and part
+        /// number, the antennas, the lightning protector, the connection, the approval and the
+        /// cable length. Technology, network name, environment and country are kept.
+        /// </summary>
+        public void ResetRadioChoices()
+        {
             RadioType = "";
             RadioPartNumber = "";
-            Country = "";
-            DirectAntenna = "A2402S-OS";
-            CabledAntenna = "A2415NJ-DY";
-            LightningProtector = "LP-25001";
+            DirectAntenna = DefaultDirectAntenna;
+            CabledAntenna = DefaultCabledAntenna;
+            LightningProtector = DefaultLightningProtector;
             Connection = "";
-            Approved = "Y";
-            ConvCableLength = 2;
+            Approved = DefaultApproved;
+            ConvCableLength = DefaultConvCableLength;
+        }
+
+        /// <summary>
+        /// Sets the technology and, when it differs from the current one, resets the radio
+        /// choices, since a radio picked for another technology no longer applies. Returns true
+        /// if the radio choices were reset.
+        /// </summary>
+        public bool ChangeTechnology(String technology)
+        {
+            if (technology == Technology)
+                return false;
+            Technology = technology;
+            ResetRadioChoices();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the environment and, when it differs from the current one, resets the radio
+        /// choices, since a radio picked for the other environment may not suit this one. Returns
+        /// true if the radio choices were reset.
+        /// </summary>
+        public bool ChangeEnvironment(bool isOutdoors)
+        {
+            if (isOutdoors == IsOutdoors)
+                return false;
+            IsOutdoors = isOutdoors;
+            ResetRadioChoices();
+            return true;
         }
     }
 
